The checks for whether a spot is free, and the lists of construction heights in a column, always count every placed construction. They answer with a plain yes or no, or with bare numbers, so a caller who wants to leave one construction out, such as the one being replaced or removed, cannot do it afterwards. The same goes for a caller who cares only about certain types.

Let callers say which constructions count in these questions, including the wall and angled height queries. Calls that name no choice must keep giving exactly today's answers.

The point check, IsEmpty, looks through every value in NewCache.AllNewBuilds and says no as soon as one box holds the point. IsEmptyWithScale does the equivalent for a volume, by asking whether Collide came back with nothing. Neither takes anything that says which constructions matter. For placing something brand new that is right, because anything already standing there is in the way.

It stops being right once the question concerns a construction that already stands. The ladder destroy check asks IsEmpty about the point one grid step above the ladder's own position. If a construction's box is tall enough to reach that point, the construction itself makes the spot look occupied. A replacement has the same trouble: the thing about to go still counts as an obstacle to what takes its place.

The height queries have the same gap in a different shape. FloorDataWithScale takes the constructions in a column and keeps only Position.y. By the time the caller holds the result it is a list of floats, and nothing in a float says which construction it came from. Dropping a height by value is no cure, since two constructions in one column can share a height and both would go.

That gives me the line between what needs the option and what does not. A method that returns NewBuildValue objects already lets its caller filter the result; the preview does precisely that with Collide, checking the type of each hit against a group. FloorDataWithScale1 is in the same position. So I leave the methods that return constructions alone and give the choice only to those whose answer has thrown the constructions away.

For the form of the choice I considered a single NewBuildValue to ignore. It covers the replacement case, but not removing several constructions together, and not a question about walls only. A list of types would cover the last and miss the first. A Func from NewBuildValue to bool covers all of them, and it is the form SetAABBRenderer already takes, so the class gains no new idea. The parameter is called predicate there as well, and a true result means the construction counts.

I prefer a separate overload to an optional parameter on the existing methods. Ordinary calls would compile either way, but code that passes one of these methods as a delegate would no longer match a signature with an extra parameter. With overloads the existing signatures stay as they are. The overloads of FloorDataWithScale remain easy to tell apart, because the second argument is either a Vector3 or a float and neither converts to the other.

To avoid two versions of each test, the short forms of IsEmpty, IsEmptyWithScale, the Vector3 form of FloorDataWithScale, the NotEmptyOP query and FloorDataAngled pass a predicate that accepts everything to the longer form. The rest of the short forms already forward to FloorDataWithScale and can remain untouched. Their answers do not move: filtering with an always true condition keeps every element in its order, and an empty Collide result is the same thing as no element satisfying that condition.

Take a construction at (0, 3, 0) with scale (3, 6, 3), alone in the world. Its box runs from 0 to 6 in height, so the point (0, 5, 0) lies inside it. IsEmpty for that point gives false today and there is no way to ask otherwise. Afterwards the same call still gives false, while the call with a predicate that rejects this one construction gives true. If a second construction's box also holds the point, the predicate accepts that one and the answer is false again, which is what a replacement needs to know.

For heights, take a foundation at height 0 and a wall at height 3 in the same column. FloorDataWithScale returns 0 and 3 today, and the wall query that leaves out the ground returns just 3. With a predicate that rejects the wall, the first returns only 0 and the second returns an empty list. The ground rule still applies after the caller's choice, so a predicate that accepts the foundation does not bring height 0 back into that wall query. I think that is the least surprising reading, since the method's purpose is to leave the ground out.

In IsEmpty I test the box before calling the predicate, so the caller's condition is asked only about constructions that really hold the point. The other methods behave alike, because they filter what Collide or the column lookup has already found. A predicate therefore only ever narrows the result and can never add a construction from elsewhere. It should be a plain condition without side effects, as IsEmpty and IsEmptyWithScale stop at the first match. I give null no special meaning: callers who want everything have the short form.

The two Previous queries and the float form of FloorDataWithScale need the option too, even though each is a one line forward. If only the base method had it, code that works with walls would have to know that the wall query happens to be the same as the plain one, and it would go wrong quietly if the two ever part. FloorDataAngled gets it for the same reason, and the half floor preview, which reads its heights, could then leave a construction out. I change no callers here; whether the ladder check should skip its own ladder is a decision about game rules and belongs with that check.

A test should place two constructions with overlapping boxes and pin down three things. The short forms must return the same as the long forms with an always true predicate, including the order of heights. Rejecting one construction must free a spot only when no other one occupies it. And with two constructions at the same height in one column, rejecting one must leave that height in the list once, which is the case no caller can get right from the bare numbers today.

@@ -61,30 +61,76 @@
         /// <summary>
         /// No construction's box holds the point.
         /// </summary>
-        public bool IsEmpty(Vector3 position) => !NewCache.AllNewBuilds.Values.Any(x => new Bounds(x.Position, x.Scale).Contains(position));
+        public bool IsEmpty(Vector3 position) => IsEmpty(position, x => true);
 
-        public bool IsEmptyWithScale(Vector3 position, Vector3 size) => Collide(position, size).Count == 0;
+        /// <summary>
+        /// None of the constructions the predicate picks holds the point in its box.
+        /// The others do not count, so a construction about to be replaced can be left out.
+        /// </summary>
+        public bool IsEmpty(Vector3 position, Func<NewBuildValue, bool> predicate) =>
+            !NewCache.AllNewBuilds.Values.Any(x => new Bounds(x.Position, x.Scale).Contains(position) && predicate(x));
+
+        /// <summary>
+        /// No construction's box overlaps the box of the given size centred on position.
+        /// </summary>
+        public bool IsEmptyWithScale(Vector3 position, Vector3 size) => IsEmptyWithScale(position, size, x => true);
+
+        /// <summary>
+        /// None of the constructions the predicate picks overlaps the box of the given size centred on position.
+        /// </summary>
+        public bool IsEmptyWithScale(Vector3 position, Vector3 size, Func<NewBuildValue, bool> predicate) =>
+            !Collide(position, size).Any(predicate);
 
         /// <summary>
         /// The heights of the constructions standing in the column of the given footprint, at any height.
         /// </summary>
         public List<float> FloorDataWithScale(Vector3 position, Vector3 scale) =>
-            Column(position, scale).Select(x => x.Position.y).ToList();
+            FloorDataWithScale(position, scale, x => true);
+
+        /// <summary>
+        /// The heights in the column of the given footprint, counting only the constructions the predicate picks.
+        /// </summary>
+        public List<float> FloorDataWithScale(Vector3 position, Vector3 scale, Func<NewBuildValue, bool> predicate) =>
+            Column(position, scale).Where(predicate).Select(x => x.Position.y).ToList();
 
         /// <summary>
         /// As for a square footprint of that width.
         /// </summary>
         public List<float> FloorDataWithScale(Vector3 position, float scale) => FloorDataWithScale(position, new Vector3(scale, scale, scale));
 
+        /// <summary>
+        /// As for a square footprint of that width, counting only the constructions the predicate picks.
+        /// </summary>
+        public List<float> FloorDataWithScale(Vector3 position, float scale, Func<NewBuildValue, bool> predicate) =>
+            FloorDataWithScale(position, new Vector3(scale, scale, scale), predicate);
+
         public List<float> PreviousFloorDataWithScale(Vector3 position, Vector3 scale) => FloorDataWithScale(position, scale);
 
+        /// <summary>
+        /// Counts only the constructions the predicate picks.
+        /// </summary>
+        public List<float> PreviousFloorDataWithScale(Vector3 position, Vector3 scale, Func<NewBuildValue, bool> predicate) =>
+            FloorDataWithScale(position, scale, predicate);
+
         public List<float> PreviousFloorDataWithScaleForWall(Vector3 position, Vector3 scale) => FloorDataWithScale(position, scale);
+
+        /// <summary>
+        /// As for a wall, counting only the constructions the predicate picks.
+        /// </summary>
+        public List<float> PreviousFloorDataWithScaleForWall(Vector3 position, Vector3 scale, Func<NewBuildValue, bool> predicate) =>
+            FloorDataWithScale(position, scale, predicate);
 
         /// <summary>
         /// As for a wall, leaving out the ground (height 0).
         /// </summary>
         public List<float> PreviousFloorDataWithScaleForWallNotEmptyOP(Vector3 position, Vector3 scale) =>
-            FloorDataWithScale(position, scale).FindAll(x => !x.CheckZero());
+            PreviousFloorDataWithScaleForWallNotEmptyOP(position, scale, x => true);
+
+        /// <summary>
+        /// As for a wall, leaving out the ground (height 0) and the constructions the predicate does not pick.
+        /// </summary>
+        public List<float> PreviousFloorDataWithScaleForWallNotEmptyOP(Vector3 position, Vector3 scale, Func<NewBuildValue, bool> predicate) =>
+            FloorDataWithScale(position, scale, predicate).FindAll(x => !x.CheckZero());
 
         /// <summary>
         /// The constructions standing in the column of the point, whatever their size.
@@ -96,7 +142,13 @@
         /// <summary>
         /// The heights of the constructions standing in the column of the point.
         /// </summary>
-        public List<float> FloorDataAngled(Vector3 position) => FloorDataWithScale1(position).Select(x => x.Position.y).ToList();
+        public List<float> FloorDataAngled(Vector3 position) => FloorDataAngled(position, x => true);
+
+        /// <summary>
+        /// The heights in the column of the point, counting only the constructions the predicate picks.
+        /// </summary>
+        public List<float> FloorDataAngled(Vector3 position, Func<NewBuildValue, bool> predicate) =>
+            FloorDataWithScale1(position).Where(predicate).Select(x => x.Position.y).ToList();
 
         /// <summary>
         /// The constructions at that height, grouped by their type.
